The tooltip for a point in ROCGraph often misleads. It describes the first point near the cursor rather than the nearest. It also pops up for points that have no value in the current mode, and is misplaced unless the chart sits at its parent's top-left corner. It calls N-Precision "Precision", and stays up after the mouse leaves or after the data or mode changes. MouseMove subscribers also miss events while the cursor rests on a point. The tooltip should always describe the nearest plotted point, sit beside it and vanish once stale, and MouseMove should always fire.

The mouse handler does hit testing, tooltip display and tooltip hiding in one pass, and most of the trouble comes from that. As soon as a point is in range, the loop builds the text, shows it, sets shown and breaks out of both loops. Nothing compares one candidate with another, so what the user reads depends on the order of series and points, not on where the cursor is.

Take two points that map to x = 100 and x = 102 at the same height, with the cursor exactly on the second. The first is 2 px away, which is within the few pixels of tolerance, so the present loop shows the first point and stops. The second, at distance zero, is never considered. On a dense curve, many points can only be reached by approaching from one side, and the threshold shown is the wrong one to pick.

I want the loop to only search. It remembers the closest candidate so far, with its series and its mapped position, and the decision to show or hide comes after both loops. With the same two points, the first is stored at distance 2, then the second replaces it at distance 0, and the second is what gets described. The comparison is strict, so two series that overlap exactly still resolve to the earlier one, as they do today.

The second problem is the ignored result of GetPointXY. It returns a bool, and the caller drops it and goes on to shift x and y by 5 and Border. A point with no value for the chosen metric probably comes back with both coordinates at zero, so it is tested at (5 + Border, Border - 5), near the top-left corner of the plot. Hovering there can show a tooltip for something with no place on the chart.

Skipping a point when the method returns false is the obvious cure, and the signature already offers it. I prefer that to checking the metrics again in the handler, because the mapping method is the one that knows whether a position exists. After this, the cursor at that corner gets a tooltip only if a real point lies close by, and an undefined point can never beat a real one on distance.

Third, the position. The point is compared with e.Location, so it is in the control's own coordinates, but toolTip.Show is given Parent as the window. Those two agree only when the control sits at the parent's origin. Suppose the graph is at (200, 50) and a point maps to (120, 90) without scaling. The tooltip is asked for at (120, 114) in the parent, which is (-80, 64) in the graph, off its left edge.

Passing this instead of Parent makes the window match the coordinates, and the same example then puts the tooltip 24 px under the point. Translating the position into parent coordinates would work too, but it adds a conversion for no gain and keeps a dependency on Parent, which can be null. Hide has to name the same window as Show, so both switch together.

Fourth, lifetime. The only code that hides the tooltip is in the mouse move handler, so a cursor that leaves the control straight from a point gets no further move event and the tooltip stays up. An OnMouseLeave override closes that gap. It also covers the cursor passing onto a child control such as a label, since the panel stops receiving moves there as well.

The same staleness arises without any mouse activity. A mode change gives the points new coordinates and a different pair of metrics, while the visible text still quotes the old ones. Worse, if the same point is still under the cursor, the LastPoint check returns early and the text is never rebuilt. EndUpdate and Clear have a similar problem, because the point described may no longer be in the chart at all.

So hiding becomes one small private method, used by the move handler, the leave handler, the mode change, EndUpdate and Clear. I considered refreshing the tooltip in place after a data change, but that needs the cursor position and another hit test for little benefit. Hiding it and forgetting the point is simpler, and the next mouse move shows correct text. ClearPoints can stay as it is, since its callers are expected to finish with EndUpdate.

That method returns immediately when LastPoint is null. The present code asks toolTip.Active instead, but that property says whether the component is enabled, not whether a tip is visible, so Hide runs on every move over empty space. LastPoint is set exactly when a point tooltip is shown, so it is the right question. It also makes the call harmless when Mode is assigned to a fresh graph that has never been hovered.

Fifth, the early return when the cursor is still on the same point leaves the method before base.OnMouseMove, so MouseMove is not raised for those moves. With the decision placed after the loops, an unchanged point simply falls through without showing anything again, and the base call always runs. A subscriber will now receive events it used to miss. I count that as part of the fix, because hovering a point should not swallow input events.

The text itself has one wrong label. In BuildTooltip the final branch takes both Precision and NPrecision, so in the TPR_NPrecision mode the normalised figure is presented as plain precision. A value of 0.5 reads "Precision: 0.5" now and will read "N-Precision: 0.5" with its own branch. The number is the same, only the name is corrected, and Precision keeps the last branch and its text. The comments there and in the file header need to follow.

A test should pin down the two-point case in both point orders, and a tie between two series going to the earlier one. It should also check that a point with an undefined metric gives no tooltip near the plot corner, and that the tooltip lands under its point when the graph is offset inside its parent. Leaving the control, changing Mode, calling EndUpdate and calling Clear should each remove it. One more check should count MouseMove events while the cursor moves within a single point's range.

@@ -4,7 +4,7 @@
  * ClearPoints plus SetPoints or AddSeries, then call EndUpdate, which recomputes the AUC label and
  * world bounds and repaints. The AUC text needs exactly two series, the first shown as All and the
  * second as the headline figure. Mouse moves test points against the cursor and show a tooltip for
- * the first one within a few pixels; the options button opens a menu that switches Mode.
+ * the nearest one within a few pixels; the options button opens a menu that switches Mode.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using TallaRo.Data.Dialogs.Properties;
@@ -180,6 +180,9 @@
                 yLabel.Text = Translator.Tr("NMCC");
             }
 
+            // Points move and the tooltip text names other metrics once the mode changes.
+            HidePointTooltip();
+
             // AUC depends on the chosen metrics, so it is recomputed on every mode change.
             UpdateAuc();
             UpdateArea();
@@ -232,6 +235,8 @@
 
         public void EndUpdate()
         {
+            // The point being described may no longer be part of the new data.
+            HidePointTooltip();
             UpdateAuc();
             UpdateArea();
             Invalidate();
@@ -330,7 +335,10 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            bool shown = false;
+            RocSeries nearestSerie = null;
+            RocPoint nearestPoint = null;
+            var nearestPosition = System.Drawing.Point.Empty;
+            double nearestDistance = double.MaxValue;
 
             foreach (var serie in series)
             {
@@ -342,7 +350,12 @@
                 {
                     System.Drawing.Point point;
                     int x, y;
-                    GetPointXY(p, out x, out y);
+                    // A point without a value for one of the current metrics has no position on
+                    // the chart, so it cannot be hit.
+                    if (!GetPointXY(p, out x, out y))
+                    {
+                        continue;
+                    }
                     // Shifts the mapped point into control coordinates by Border, plus 5 px right
                     // and up, before comparing it with the cursor.
                     point = new Point(x + 5 + Border, y - 5 + Border);
@@ -355,41 +368,55 @@
                     {
                         continue;
                     }
-                    // Same point as the visible tooltip: return at once so it is not shown again
-                    // on every mouse move.
-                    if (toolTip.LastPoint == p)
+                    // Only a strictly nearer point replaces the candidate, so on a tie the
+                    // earlier series wins.
+                    if (dist >= nearestDistance)
                     {
-                        return;
+                        continue;
                     }
-
-                    string tooltip = BuildTooltip(serie, p);
-                    var position = point;
-
-                    // Tooltip appears 24 scaled px below the point.
-                    position.Y += TallaRo.Controls.HighDPIHelper.Rescale(24);
-                    toolTip.LastPoint = p;
-                    toolTip.Show(tooltip, Parent, position);
-                    shown = true;
-
-                    // First point in range wins; the flag breaks the outer loop too.
-                    break;
+                    nearestDistance = dist;
+                    nearestSerie = serie;
+                    nearestPoint = p;
+                    nearestPosition = point;
                 }
-                if (shown)
-                {
-                    break;
-                }
-            }
-            // Hides only an active tooltip, and clears LastPoint so the same point can show again
-            // on the next approach.
-            if (!shown)
-            {
-                if (toolTip.Active)
-                {
-                    this.toolTip.Hide(Parent);
-                    this.toolTip.LastPoint = null;
-                }
+            }
+
+            if (nearestPoint == null)
+            {
+                HidePointTooltip();
+            }
+            // The point already described is left alone, so its tooltip is not shown again on
+            // every mouse move.
+            else if (toolTip.LastPoint != nearestPoint)
+            {
+                // Tooltip appears 24 scaled px below the point. The position is in this control's
+                // coordinates, so the tooltip is shown relative to this control.
+                nearestPosition.Y += TallaRo.Controls.HighDPIHelper.Rescale(24);
+                toolTip.LastPoint = nearestPoint;
+                toolTip.Show(BuildTooltip(nearestSerie, nearestPoint), this, nearestPosition);
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // No more mouse moves arrive after this, so the tooltip has to go now.
+            HidePointTooltip();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Hides the point tooltip if one is showing, and clears LastPoint so the same point can
+        /// show again on the next approach.
+        /// </summary>
+        private void HidePointTooltip()
+        {
+            if (toolTip.LastPoint == null)
+            {
+                return;
+            }
+            toolTip.Hide(this);
+            toolTip.LastPoint = null;
         }
 
         private string BuildTooltip(RocSeries serie, RocPoint p)
@@ -426,9 +453,14 @@
                 tooltip += Translator.Tr("NFPR") + String.Format(": {0:G2}", p.GetX(ValueX)) + Environment.NewLine;
 
             }
+            else if (ValueX == RocPoint.ValueX.NPrecision)
+            {
+                tooltip += Translator.Tr("N-Precision") + String.Format(": {0:G2}", p.GetX(ValueX)) + Environment.NewLine;
+
+            }
             else
             {
-                // This branch takes every remaining x metric, Precision and NPrecision alike.
+                // Precision is the only x metric left for this branch.
                 tooltip += Translator.Tr("Precision") + String.Format(": {0:G2}", p.GetX(ValueX)) + Environment.NewLine;
 
             }
@@ -609,6 +641,7 @@
         internal void Clear()
         {
             series.Clear();
+            HidePointTooltip();
             this.Invalidate();
         }
 
